When no model-specific factory is in use, the fallback factory always tells the hooks that it has a rectangular column on a rectangular footing. Nothing that creates or holds this factory can say otherwise, so any other column or footing shape cannot be presented through it.

Let the code that sets up the fallback factory choose the column shape and the footing shape it reports, both when it is created and later while it is in use. This applies to the API variant too. Anyone who chooses nothing must keep getting the rectangular pair.

The fallback factory answers two shape questions for the hooks, OnTypeColumn and OnTypeFooting, and both getters return a literal: TypeColumn.RECTANGLE and TypeFooting.RECTANGLE. The comment over the first one says as much, that it is fixed no matter which element is selected. The only constructor takes the extension and passes it to the base. So there is no input anywhere in this class through which another shape could arrive, and the types that describe shapes are reduced to one constant each.

That is a reasonable starting value, but a poor only value. A fallback has no element of its own to read a shape from, so the shape has to come from whoever sets it up. The class should hold a shape for the column and one for the footing, start both at rectangular, and let the owner replace them. The hooks then keep asking the same two questions and simply get the stored answer.

The first decision is where the option lives. I could add something to the ReinfFactory or ReinfFactoryAPI interface, but every implementer would then have to supply it, and ReinfFactoryRevitAPI also implements the API contract. A factory that works from real elements probably derives its shape from them, so a settable shape makes little sense there. Keeping the option on ReinfFactoryOther confines it to the one factory that has nothing to measure, and the interfaces stay as they are.

The second decision is how the choice gets in. A constructor taking the extension, a column shape and a footing shape covers the case where the shape is known at creation. It is not enough alone, because the extension creates the factory itself and a user may well settle on a shape afterwards. Building a new factory just to change one answer would be clumsy, so I also want two read-write properties, ColumnShape and FootingShape, which can be changed independently of each other.

I prefer an additional constructor to optional parameters on the existing one. The Extension class calls new ReinfFactoryOther(this) and new ReinfFactoryOtherAPI(this), and both calls have to compile and mean what they mean now. Leaving the one-argument constructors with their present signatures guarantees that plainly. ReinfFactoryOtherAPI derives from ReinfFactoryOther and constructors are not inherited, so it needs its own three-argument version that forwards to the base; the two properties it inherits without further work.

Initialisation order deserves care. Today the getters return constants, so they give the rectangular pair even if something asks during the base constructor. If I set the defaults in a constructor body, such an early question would get the zero value of the type instead, which need not be RECTANGLE. C# runs field initialisers before the base constructor, so putting the defaults on the fields preserves the present answer at every moment. That is also why I use explicit backing fields: initialisers on auto-properties need a newer language version than this project may be built with.

The same ordering has a consequence for the new constructor. Its body runs after the base is built, so a chosen shape is not yet in place during base construction, and an early question there still gets the rectangular pair. I do not know of the base asking, and it probably does not, but the limit is real and belongs in the constructor's comment. Nothing is lost in ordinary use, since the hooks can only be given the factory by its creator once construction has finished.

Setting a property later has a limit of its own. The factory does not announce the change; it only answers differently the next time a hook asks. Code that has already read OnTypeColumn and built something from it keeps what it built. I think that is the right contract for such a small class, because a notification would need a receiver and a protocol that nothing here suggests. The property comments should state it so that nobody expects a redraw.

Two examples fix the behaviour. With new ReinfFactoryOther(this), the hooks get TypeColumn.RECTANGLE and TypeFooting.RECTANGLE from the present code, and they get exactly those from the new code, now read from the fields. If the owner wants some other column member, call it X, over a rectangular footing, the present class offers no constructor or member that accepts it, and OnTypeColumn says RECTANGLE regardless. With the new constructor given X and TypeFooting.RECTANGLE, OnTypeColumn returns X and OnTypeFooting returns RECTANGLE.

I do not restrict the combinations. A column shape and a footing shape are two separate answers today, and nothing in this class says which pairs belong together, so a rule here would be a guess. For the same reason I do not validate the values themselves: both types are probably plain enumerations, and a caller who passes one of their members gets it back unchanged.

For the API variant it is worth being explicit that the shapes are only about the hooks. Its summary promises a no to every ownership, template and compare query and empty lists from Execute, and choosing a shape must not read as making it able to match or reinforce anything. I add a sentence to that effect. The summary of ReinfFactoryOther and the comment on OnTypeColumn both claim a fixed rectangle, which stops being true, so they need new wording, and OnTypeFooting gets a matching comment.

A test should pin down four things, reading the answers through the ReinfFactory interface because the getters are explicit implementations. The one-argument constructors of both classes give the rectangular pair. The three-argument constructors give back what was passed, for column and footing separately, so that a swap or a dropped argument shows. Setting ColumnShape changes the next OnTypeColumn answer and leaves OnTypeFooting alone, and the reverse holds for FootingShape. Finally, the API variant built with chosen shapes still answers false to IsOwner.

@@ -53,6 +53,7 @@
     /// <summary>
     /// This implementation answers no to every ownership, template and compare query and returns
     /// empty lists from Execute, so it never matches an element and never produces output.
+    /// The shapes chosen for the hooks do not change any of these answers.
     /// </summary>
     internal class ReinfFactoryOtherAPI : ReinfFactoryOther, ReinfFactoryAPI
     {
@@ -62,6 +63,16 @@
         /// </summary>
         public ReinfFactoryOtherAPI(REXExtension Extension) : base(Extension) { }
 
+        /// <summary>
+        /// Reports the given shapes to the hooks instead of the rectangular pair. The extension is
+        /// handed to the base in the same way as above.
+        /// </summary>
+        /// <param name="Extension">The extension the factory works for.</param>
+        /// <param name="Column">The column shape to report.</param>
+        /// <param name="Footing">The footing shape to report.</param>
+        public ReinfFactoryOtherAPI(REXExtension Extension, TypeColumn Column, TypeFooting Footing)
+            : base(Extension, Column, Footing) { }
+
         #region ReinfFactoryAPI Members
         /// <summary>
         /// Always false, so no two elements ever count as matching.
@@ -104,34 +115,94 @@
     }
 
     /// <summary>
-    /// Fallback factory for the hooks: it reports a rectangular column on a rectangular footing,
-    /// and its lifecycle steps do nothing.
+    /// Fallback factory for the hooks: it reports the column and footing shapes chosen by its owner,
+    /// a rectangular column on a rectangular footing when nothing is chosen, and its lifecycle
+    /// steps do nothing.
     /// </summary>
     internal class ReinfFactoryOther : ReinfFactoryBase, ReinfFactory
     {
         #region Constructors
 
+        /// <summary>
+        /// Starts with a rectangular column on a rectangular footing.
+        /// </summary>
         public ReinfFactoryOther(REXExtension Extension) : base(Extension) { }
 
+        /// <summary>
+        /// Starts with the given shapes. They are stored after the base is built, so a question
+        /// asked during base construction still gets the rectangular pair.
+        /// </summary>
+        /// <param name="Extension">The extension the factory works for.</param>
+        /// <param name="Column">The column shape to report.</param>
+        /// <param name="Footing">The footing shape to report.</param>
+        public ReinfFactoryOther(REXExtension Extension, TypeColumn Column, TypeFooting Footing)
+            : base(Extension)
+        {
+            m_columnShape = Column;
+            m_footingShape = Footing;
+        }
+
+        #endregion
+
+        #region Shapes
+
+        // Initialised here and not in a constructor, so the defaults hold before the base is built.
+        private TypeColumn m_columnShape = TypeColumn.RECTANGLE;
+        private TypeFooting m_footingShape = TypeFooting.RECTANGLE;
+
+        /// <summary>
+        /// Column shape reported to the hooks. A new value is not announced; the hooks get it the
+        /// next time they ask.
+        /// </summary>
+        public TypeColumn ColumnShape
+        {
+            get
+            {
+                return m_columnShape;
+            }
+            set
+            {
+                m_columnShape = value;
+            }
+        }
+
+        /// <summary>
+        /// Footing shape reported to the hooks, under the same rule as ColumnShape.
+        /// </summary>
+        public TypeFooting FootingShape
+        {
+            get
+            {
+                return m_footingShape;
+            }
+            set
+            {
+                m_footingShape = value;
+            }
+        }
+
         #endregion
 
         #region IRnFFactory Metode
 
         /// <summary>
-        /// Fixed at RECTANGLE no matter which element is selected.
+        /// The chosen column shape, RECTANGLE by default; the selected element plays no part.
         /// </summary>
         TypeColumn ReinfFactory.OnTypeColumn
         {
             get
             {
-                return TypeColumn.RECTANGLE;
-            }
-        }
+                return m_columnShape;
+            }
+        }
+        /// <summary>
+        /// The chosen footing shape, RECTANGLE by default; the selected element plays no part.
+        /// </summary>
         TypeFooting ReinfFactory.OnTypeFooting
         {
             get
             {
-                return TypeFooting.RECTANGLE;
+                return m_footingShape;
             }
         }
          void ReinfFactory.OnCreate()
